When reading the evaluation rows fails part-way, GetOperatorEvaluateJSON logs the exception and still builds a ranking from the rows it had read, so a truncated chart looks like a complete one. A failed read should give the caller null, the result it already gets when nothing was counted. The logged error should also say which date range and query were involved and how far the read got. Rows whose timestamp is empty or invalid count in the totals but silently vanish from the daily figures. The log should report how many there were and identify the first.

The catch block in GetOperatorEvaluateJSON logs a fixed prefix plus e.ToString() and then lets the method carry on. The comment there says so openly: whatever was accumulated before the failure is still used below. If the failure comes before any item is counted, this is harmless, because the isExistData check then returns null. If it comes after some rows, the method goes on to rank operators by totals that cover only part of the range, and nothing in the returned JSON says so.

Suppose the range holds 100 rows and row 40 throws while it is being processed. Under the present lines the log gets the exception text, and the caller gets JSON built from roughly the first 39 rows. An operator whose evaluations come mostly late in the range can be ranked too low or be missing altogether. With the new lines the caller gets null, and the log says that the read got as far as row 40 and names that row's operator number.

I choose null over letting the exception escape. Null is already the documented answer when there is nothing to show, so the return contract gains no new kind of value. The report form passes this result straight on in one place and assigns it to a variable in another, with a background worker as an argument. An exception would therefore probably surface in the worker's completion handling, which may not expect it. Whether each caller shows a sensible message for null still has to be checked, but null is not a new case for them.

The other option is to keep the partial ranking and mark it as incomplete inside the JSON. That changes the payload, and whatever draws the chart would have to learn about the mark. A ranking over an unknown part of the range is also of little use to someone comparing operators, so I prefer to give no chart at all.

The message itself needs context. The exception text alone does not say which range was requested or whether any row had arrived. I add the range, the SQL text and the position. When rowCount is 0 the message says that no row was read, which points to the connection or the query rather than to the data. Otherwise it gives the last row reached. rowCount goes up before the check that skips rows without an operator number, so the position matches the order of the query result and not the number of rows that were used. The operator number is stored as soon as it is read, so it belongs to that same row unless reading that column is itself what fails.

The second gap is the timestamp. An empty or unparsable ROWCREATETIME leaves dtCheckDateTime at DateTime.MinValue, and the row is then left out of the daily list although its counts are already in the totals. That treatment is reasonable and I keep it, but nobody can tell from the log that it happened. An operator can rank high and still show zeros on the days concerned.

I test dtCheckDateTime against DateTime.MinValue after parsing instead of using the result of TryParse, because the daily list is guarded by that same comparison, so the count matches the rows left out. Take three rows for operator A01 with the timestamps "", "2020-13-45" and "2020-01-05". Today the first two disappear from the daily list without a trace. With the new lines noTimeCount is 2, and a single message quotes row 1 with its empty value. One message per call with the first example is enough to find the data, whereas a message per row could flood the log when a whole import lacks timestamps.

A test should pin down three things. A failure after at least one counted row returns null and logs the range and the row position. A failure before the first row returns null and logs that no row was read. A read that succeeds with some invalid timestamps still returns JSON and logs one message with the right count. The header comment says that null is returned when no item was counted, so it has to mention the failed read as well.

@@ -4,7 +4,8 @@
  * counts are summed in three places: overall per item, per operator, and per row with its
  * timestamp. The item with the largest overall total sets the ranking. The top ten operators by
  * that item become the series names, and each calendar day in the range gets one data object
- * holding each listed operator's value. Null is returned when no item was counted.
+ * holding each listed operator's value. Null is returned when no item was counted or when the
+ * read fails, even if some rows had been counted by then.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -51,6 +52,13 @@
             var dicOrder = new Dictionary<String, Int32>();
             var dic = new Dictionary<String, OperatorEvaliate>();
             var lisDay = new List<OperatorEvaliateDay>();
+
+            // These describe the read itself and are only used in the logged messages.
+            var strRange = dtStart.ToString("yyyy-MM-dd HH:mm:ss") + " ~ " + dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            var rowCount = 0;
+            var strLastName = "";
+            var noTimeCount = 0;
+            var strFirstNoTime = "";
 
             try
             {
@@ -70,7 +78,9 @@
                         {
                             while (reader.Read())
                             {
+                                rowCount += 1;
                                 var strName = reader["INSPECTORNO"].ToString();
+                                strLastName = strName;
                                 // Rows without an operator number are skipped entirely and count
                                 // toward no total.
                                 if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0) continue;
@@ -97,6 +107,15 @@
                                 // failure. Such rows still count toward the totals but are left
                                 // out of the daily list below.
                                 if (sDate.Length > 0) DateTime.TryParse(sDate, out dtCheckDateTime);
+                                if (dtCheckDateTime == DateTime.MinValue)
+                                {
+                                    // Only the first such row is kept as an example for the log.
+                                    noTimeCount += 1;
+                                    if (noTimeCount == 1)
+                                    {
+                                        strFirstNoTime = "第" + rowCount.ToString() + "行，操作员=" + strName + "，值=\"" + sDate + "\"";
+                                    }
+                                }
 
                                 // 对各操作员的评分
                                 if (dic.ContainsKey(strName))
@@ -150,9 +169,24 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged, and whatever was accumulated before the failure is still
-                // used below.
-                MyDeBug.debug("GetOperatorEvaluateJSON运行错误，信息=" + e.ToString());
+                // Totals from a read that stopped part-way would give a ranking that looks
+                // complete, so they are dropped and null is returned, as when nothing was counted.
+                var strPosition = rowCount == 0
+                    ? "未读到任何行"
+                    : "最后读到第" + rowCount.ToString() + "行(操作员=" + strLastName + ")";
+                MyDeBug.debug("GetOperatorEvaluateJSON运行错误，日期范围=" + strRange
+                    + "，" + strPosition
+                    + "，SQL=" + sql
+                    + "，信息=" + e.ToString());
+                return null;
+            }
+
+            if (noTimeCount > 0)
+            {
+                // These rows are in the totals but not in the daily values.
+                MyDeBug.debug("GetOperatorEvaluateJSON有" + noTimeCount.ToString()
+                    + "行时间为空或无效，未计入单日评分，日期范围=" + strRange
+                    + "，首个=" + strFirstNoTime);
             }
 
             // isExistData is true when nothing was counted, and then null is returned instead of
